An enemy can be hit while it is dropping in: its collider is switched on at the start of the entry. If a hit kills it during that fall, the entry coroutine still finishes as though nothing happened. It plays the landing animation, shows a gauge at zero HP, clears activePos and moves the enemy back to waiting. The dead phase is lost, the dead-end event never fires, and the corpse keeps taking turns.

The game-over joy animation has a similar gap: it can still start after the phase has already changed. Once an entry or joy wait is overtaken, it should leave the new phase alone.

The entry is run by a coroutine that phaseEntry starts once. At its start, onPhaseEntry turns the renderer and hitCol back on. It places the enemy ENTRY_POS_Y above its landing point and waits a random delay. It then runs a DOTween sequence for the fall, waits for it, and finally plays the landing sound and animation, shows the gauge, sets activePos to 0 and calls ChangePhase with PHASE_WAIT or PHASE_GAMEOVER. None of those waits looks at the current phase. Because the collider is live for the whole fall, a ball, laser, roller or explosion can bring hp to zero mid-air. addDamage then calls deadStart, which changes the phase to PHASE_DEAD. The coroutine keeps running regardless and overwrites that phase when it lands.

Here is an example. With a fall time of 0.9 seconds, a killing ball hit 0.5 seconds into the fall puts the enemy in PHASE_DEAD and fires the death trigger. About 0.4 seconds later the coroutine sets State to ANIMSTATE_LANDING and makes a zero-HP gauge visible. It clears activePos and switches to PHASE_WAIT. phaseDead stops running, so onDeadEnd is never raised even after the animator reports the death exit. On the next turn StartEnemyTurn no longer sees PHASE_DEAD, so it lowers gridZ and moves the dead enemy. The manager hooks its removal logic on the dead callbacks, so this probably leaves a ghost in its enemy list that still counts for pinch and game-over checks.

What I want is that the entry gives up as soon as its phase has been taken away. The coroutine yields once per frame in three loops: the random delay, the wait before the smoke and the wait for completeFlag. A phase change can only happen between those yields, so the natural place to check is right after each yield. I do not want to guard only the final ChangePhase. The landing animation, landing sound and gauge visibility are also wrong for a dead enemy, so the whole tail has to be skipped.

When the entry is abandoned, the enemy must still end up somewhere sensible. If the phase changes during the initial delay, the fall tween does not exist yet, so I put the enemy at targetPos. If it changes during the fall, I kill the sequence with completion. That snaps the transform and the joined shadow scale to their end values but does not fire the appended callback. Simply leaving the tween running is the alternative, but then the tween keeps writing localPosition while something else owns the enemy. That something is the death exit, which moves it to a y of 100, or the continue slide. Kill(true) ends that competition at once. For the completeFlag loop, the sequence may already have finished and been auto-killed in the same frame. So I only kill it while IsActive reports it alive, and I use the same guard in both loops for symmetry.

If the entry is abandoned, activePos is left nonzero. For a dead enemy that does not matter, because StartEnemyTurn returns false for PHASE_DEAD before it reads activePos. The dead enemy is probably dropped by the manager's dead callbacks. The gauge stays hidden, which is right at zero HP.

updateGameOver has the same shape of bug on a smaller scale. Its loop checks the phase before each decrement and yield. After the last yield, it leaves the loop and plays ANIMSTATE_JOY without checking again. Suppose StartContinue runs in the frame between that last yield and the resume. The joy animation then overwrites the idle State that StartContinue set, while the enemy is sliding back. It also plays when the random delay is zero, though that case is harmless because nothing could have changed yet. A single phase check after the loop closes this gap. The existing comment that the wait stops early on a phase change stays true.

The comment in phaseEntry says the coroutine changes the phase after landing. The summary on onPhaseEntry describes the fall. Both should now mention the abandoned case so they do not mislead.

A test should kill an enemy partway through its entry and then check four things. The phase must stay dead, onDeadEnd must fire once the death animation exits, IsTurnEnd must stay false, and the gauge must never become visible. An uninterrupted entry must still land, show the gauge and clear activePos. A second case should call StartContinue on the frame the joy delay runs out and check that State stays at idle.

@@ -326,7 +326,9 @@
 		{
 			if( PhaseOnceCall() == true ){
 				// The phase update only starts the coroutine; the coroutine changes the phase
-				// after landing, and until then IsTurnEnd reports the turn as unfinished.
+				// after landing, and until then IsTurnEnd reports the turn as unfinished. If the
+				// phase is changed from outside first, such as by a killing hit, the coroutine
+				// stops and leaves that phase in place.
 				StartCoroutine( onPhaseEntry() );
 			}
 		}
@@ -334,7 +336,9 @@
 		/// <summary>
 		/// Places the enemy ENTRY_POS_Y above a point one cell ahead in z and waits 0 to 0.4
 		/// seconds. It then falls there over 0.8 to 1.0 seconds with an ease-in while the shadow
-		/// grows from zero to full size.
+		/// grows from zero to full size. If the phase stops being the entry phase during any wait,
+		/// the enemy is put on its landing point and the coroutine ends without the landing,
+		/// gauge or phase change.
 		/// </summary>
 		IEnumerator onPhaseEntry()
 		{
@@ -364,6 +368,12 @@
 			while( 0f < waitTime ){
 				waitTime -= Util.DeltaTime;
 				yield return null;
+
+				// 死亡などでフェーズが変わったら登場を中止して着地点に置く
+				if( GetCurrentPhase() != PHASE_ENTRY ){
+					transform.localPosition = targetPos;
+					yield break;
+				}
 			}
 
 			// 移動
@@ -404,6 +414,14 @@
 			while( 0f < waitTime ){
 				waitTime -= Util.DeltaTime;
 				yield return null;
+
+				// 落下中にフェーズが変わったら落下を完了させて中止
+				if( GetCurrentPhase() != PHASE_ENTRY ){
+					if( seq.IsActive() ){
+						seq.Kill( true );
+					}
+					yield break;
+				}
 			}
 
 			GameObject go = SingletonBaseBehaviour<EffectManager>.Instance.Play( EffectLabel.Smoke, targetPos );
@@ -414,6 +432,13 @@
 
 			while( completeFlag == false ){
 				yield return null;
+
+				if( GetCurrentPhase() != PHASE_ENTRY ){
+					if( seq.IsActive() ){
+						seq.Kill( true );
+					}
+					yield break;
+				}
 			}
 
 			// 影を再表示する
@@ -492,6 +517,12 @@
 
 				delayTime -= Util.DeltaTime;
 				yield return null;
+			}
+
+			// The loop checks the phase before each wait, so check again after the last one; a
+			// continue or death in that frame must not be overridden by the joy animation.
+			if( GetCurrentPhase() != PHASE_GAMEOVER ){
+				yield break;
 			}
 
 			playAnim( ANIMSTATE_JOY );
